Saving additional work days holds the settings updater longer than it needs to. The handler obtains the updater first, then parses and converts every submitted day while holding it, building an extra intermediate array on the way. The longer the list, the longer the updater stays open for work that does not involve it, which may delay other settings writers. We want the updater held only for storing and committing the days, and the conversion to allocate less. The saved days, their order and the permission check stay as they are. A malformed date should still fail with FormatException, now before any updater is obtained.

The handler asserts the edit permission, awaits an updater, and only then works through the submitted days. That work is pure input conversion: each date string goes through DateOnly.ParseExact, gets paired with its name in a WorkDayWithName, and is turned into a settings entry by SpecialWorkDaySettings.Create. Nothing in those expressions reads the updater, yet all of it runs while the updater is alive, because the using declaration keeps it until the method ends. The updater is obtained asynchronously, committed explicitly and disposed, so it probably guards a lock or a transaction. If so, time spent parsing is time other settings writers may spend waiting.

The second cost is smaller but sits in the same lines. The days are materialised twice: one Select and ToArray produce an array of WorkDayWithName, then a second Select and ToArray produce the array handed to SetAdditionalWorkDaysDays. The first array exists only to be read once by the second step. Its size grows with the request, and so does the time it adds to the section where the updater is held.

I want the conversion to finish before the updater is requested, directly after the permission check. The check has to stay first, so an unauthorised caller still gets the authorization failure whatever dates were sent. After that the input is turned into its final form, then the updater is obtained with the same choice between tenant scope and global scope, and the only work left under it is the setter call and the commit.

For the conversion itself, Array.ConvertAll fits better than another LINQ chain. The input is already an array, the result has the same length, and the call allocates that result once and fills it in order. Chaining the two Select calls without the middle ToArray would also drop the intermediate array, but would keep two iterators for no benefit. Running the conversion in parallel would add overhead and complicate the exceptions. I put the parsing of a single day into a small private method so the call stays readable; the WorkDayWithName per day remains, since Create takes one. With no LINQ left, the System.Linq import goes as well.

Take a request with 366 valid days. Today the updater is obtained, 366 dates are parsed into one array of 366 elements, a second array of 366 elements is built from it, and then the days are set and committed. Afterwards one array of 366 entries is built first, and the updater is obtained only once it is complete. The setter receives the same entries in the same order.

Now take three days where the third date does not match the format. Today the updater is obtained, two dates parse, the third throws FormatException, and the updater is disposed without a commit. Afterwards the same FormatException is thrown before any updater exists, so a bad request no longer occupies one at all. One ordering difference follows: if a date is malformed and obtaining the updater would also fail, the caller now sees the date error instead of the updater's. An empty array still reaches the setter as an empty array and is committed. A null array still raises ArgumentNullException, only with a different parameter name.

Moving the work earlier is safe only if Create depends on nothing but its argument. It is called statically with just the day, so that is probably the case, but it is worth confirming. The comments need care too: the header describes the old sequence, and the remark beside the parsing says the exception comes after the updater is obtained, which stops being true. The guarantee behind that remark, that nothing is committed for a bad date, still holds and should stay written down.

A test should pin the order rather than measure time. With a malformed date, it should expect FormatException and verify that neither way of obtaining an updater was used. With several valid days, it should check that the setter gets them in request order and that one commit follows. A third case without the permission and with a malformed date should show that the authorization failure still wins.

@@ -1,12 +1,12 @@
 /*
- * Saves the additional work days sent from the UI. After the work-time permission check, it gets a
- * settings updater: tenant-scoped when multitenancy is enabled, global-scope otherwise. It then
- * parses every submitted date with the shared work-free-day format, passes the converted days to
- * the updater and commits. The using declaration disposes the updater when the method ends,
- * whether it returns or throws.
+ * Saves the additional work days sent from the UI. After the work-time permission check, it parses
+ * every submitted date with the shared work-free-day format and converts the days into settings
+ * entries in a single pass. Only then does it get a settings updater: tenant-scoped when
+ * multitenancy is enabled, global-scope otherwise. It passes the converted days to the updater and
+ * commits, so the updater is held only while the days are stored. The using declaration disposes
+ * the updater when the method ends, whether it returns or throws.
  */
 using System;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.CyveTor.Server.Security;
@@ -49,18 +49,18 @@
         {
             _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditWorktimeSettings);
 
+            // The conversion doesn't need the updater, so it is finished before one is obtained.
+            // The time the updater is held then doesn't include parsing the submitted days, and a
+            // request with a malformed date fails here without obtaining an updater or committing.
+            var days = Array.ConvertAll(
+                request.Days,
+                x => SpecialWorkDaySettings.Create(ParseDay(x)));
+
             using IGlobalAppSettingsUpdater updater = _multitenancySettings.Enabled
                 ? await _appSettings.GetUpdaterAsync(CancellationToken.None)
                 : await _appSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None);
 
-            // DateOnly.ParseExact throws FormatException for any date that doesn't match the
-            // format exactly. That happens after the updater is obtained but before CommitAsync,
-            // so nothing from that request is committed.
-            var days = request.Days.Select(x => new WorkDayWithName(
-                DateOnly.ParseExact(x.Date, WorkFreeDaysService.WorkFreeDayDateFormat),
-                x.Name)).ToArray();
-
-            updater.SetAdditionalWorkDaysDays(days.Select(SpecialWorkDaySettings.Create).ToArray());
+            updater.SetAdditionalWorkDaysDays(days);
 
             // The request's cancellation token isn't used here, nor when the updater was obtained,
             // so cancelling the request has no effect on the commit.
@@ -68,5 +68,16 @@
 
             return new SaveAdditionalWorkDaysResponse();
         }
+
+        /// <summary>
+        /// Parses one submitted day. Uses only its argument, so it can run before the updater is obtained.
+        /// </summary>
+        /// <exception cref="FormatException">The date doesn't match the work-free-day format exactly.</exception>
+        private static WorkDayWithName ParseDay(SaveAdditionalDaysModel day)
+        {
+            var date = DateOnly.ParseExact(day.Date, WorkFreeDaysService.WorkFreeDayDateFormat);
+
+            return new WorkDayWithName(date, day.Name);
+        }
     }
 }
